The pairing of BB ids with local ids of the same name can only be read over the data object's own access path. A caller that has opened its own connection, with BB reachable there, has no way to ask for the pairing on it. Let callers get the same pairing on a connection they supply, and keep the existing call working exactly as it does today.

GetIdRel joins BB.parmtextid to parmtextid on name and returns each BB id as sourceid beside the local id. It takes no arguments and goes through ExecuteDataReader, so the caller has no say in which connection the join runs on. The join names a second database, BB, and that name only resolves where the connection can reach it. If a caller makes BB reachable on a connection of its own, that does not help GetIdRel unless the inherited helper happens to use the same connection, which I would not rely on.

I want an overload that takes a DbConnection and hands it to _dbHelper.ExecuteReader with CommandType.Text and an empty parameter array. The query that lists names missing locally probably already works this way, so an import could use one connection for both steps. That still has to be checked against how callers open theirs. I considered an optional connection argument on the existing method, with null meaning the old path. That would put two execution paths in one body and turn a forgotten connection into a silent fallback. A separate overload leaves the present signature alone, and a call without arguments still binds to it.

Both methods must ask the same question, so the join text should exist once. I move it into a private constant, IdRelSql, and both overloads read it. The string has no placeholders, so the interpolation prefix goes, which also lets it be a plain constant. The text is otherwise identical, down to the trailing space, so the parameterless call sends the same SQL as before. The remark about duplicate names moves with the SQL, because it describes the join and not either method.

Take BB rows (7, "A") and (9, "A") and a local row (3, "A"). Where BB is reachable by the helper, GetIdRel() yields sourceid 7 with id 3 and sourceid 9 with id 3, and it yields the same afterwards. Now suppose BB is reachable only on conn. Today the only available call runs the join where BB is unknown, and the database should reject it. With the overload, GetIdRel(conn) gives those same two pairs. A BB row (8, "B") with no local "B" appears in neither result, because the inner join drops it.

The overload wraps the reader in a using block, so the reader is disposed once the rows are mapped. It does not close or dispose conn itself; whether the helper opens a closed connection is something to confirm there. A test should pin down that the overload returns the pairs when BB is reachable only on the supplied connection, including the case of one local name matched by two BB rows. It should also check that both overloads agree when BB is reachable from both, comparing without regard to order, since the query has no ORDER BY.

@@ -20,6 +20,12 @@
     /// </summary>
     public class Daoparmtextid : DaoBasic
     {
+        /// <summary>
+        /// 两个数据库中相同名称数据的主键ID对应查询语句
+        /// </summary>
+        // Pairs rows with equal names: sourceid is the BB id and id is the local id. A name
+        // found twice in BB and once locally gives two rows.
+        private const string IdRelSql = "select bp.id as sourceid,bp.name,p.id from BB.parmtextid bp inner join parmtextid p on bp.name=p.name ";
 
         /// <summary>
         /// 构造函数
@@ -423,12 +429,24 @@
         /// <returns></returns>
         public List<Modelparmtextid> GetIdRel()
         {
-            // Pairs rows with equal names: sourceid is the BB id and id is the local id. A name
-            // found twice in BB and once locally gives two rows.
-            string sqlStr = $"select bp.id as sourceid,bp.name,p.id from BB.parmtextid bp inner join parmtextid p on bp.name=p.name ";
-            using (DbDataReader dr = ExecuteDataReader(sqlStr, new DbParameter[0]))
+            using (DbDataReader dr = ExecuteDataReader(IdRelSql, new DbParameter[0]))
             {
                 // ToCustomEntity is used because ToEntity does not read the sourceid column.
+                return ToCustomEntity(dr);
+            }
+        }
+
+        /// <summary>
+        /// 在指定的数据库连接上获取两个数据库中相同名称数据的主键ID对应
+        /// </summary>
+        /// <param name="conn">数据库连接</param>
+        /// <returns></returns>
+        public List<Modelparmtextid> GetIdRel(DbConnection conn)
+        {
+            // Same pairing as GetIdRel(), but run on the caller's connection, where BB must be
+            // reachable.
+            using (DbDataReader dr = this._dbHelper.ExecuteReader(conn, CommandType.Text, IdRelSql, new DbParameter[0]))
+            {
                 return ToCustomEntity(dr);
             }
         }
